Many of the option choices, such as the exit choices, program or website, the focus styles, macro event types and macro run modes, have their Chinese wording only in source comments. At run time the only text a value can give is its English identifier, so any screen that shows a choice has to repeat the wording by hand. Make that wording available from the value itself, including one for the cursor event, which has none, and use simplified characters for the run-once mode. A choice without wording should give its identifier. Numeric values, names and order must stay as they are.

The wording I need is already written down, but in the wrong form. `Minimised` sits under a comment that says 最小化, `website` under one that says 访问网址, and each member of `MACRO_RUN_MODE` has a one-line summary. Comments are dropped when the program is built, so at run time `Minimised` can only describe itself as "Minimised" and `loopTimes` as "loopTimes". Any page that wants to show the Chinese text must carry its own copy, and that copy can drift from the one beside the member.

The natural home for the text is the member itself. `DescriptionAttribute` from `System.ComponentModel` exists for exactly this, needs no new library, and sits on the line above the member it describes. I can then read it through one extension method, `GetLabel`, on `Enum`. The comments stay, because they still serve tooltips in the editor, and the attribute repeats their wording where code can reach it.

I consider a switch per enumeration that maps each member to a string. It avoids reflection, but it puts the text away from the members, and someone who adds a member has to remember a second place. Renaming the members to Chinese is out of the question: the pages compile against the present names, and saved settings may hold them. An attribute of my own would work as well, but it would only duplicate what the framework type already does.

The numbering matters here. The comment at the top of the namespace warns that inserting or reordering members renumbers the later ones, and other code or stored settings may depend on those numbers. Attributes do not take part in numbering, so `keyboard`, `mouse`, `delay` and `cursor` keep their order and their values 0 to 3, and `ToString` still returns the identifier. I add no member anywhere. Callers such as the DPI page method that takes a `USER_MODE`, or the window placement code that switches on `VerticalLocate.BOTTOM`, compile and behave as before.

Two values show the difference. Today the only text available from `Minimised` is "Minimised", through `ToString`. With the new method, `Minimised.GetLabel()` finds the field named "Minimised", reads its attribute and returns "最小化", while `ToString` on the same value still returns "Minimised". Likewise `MACRO_RUN_MODE.loopTimes.GetLabel()` returns "循环固定次数", where `ToString` gives "loopTimes".

Not every value has a text, so the fallback has to be sensible. If the field exists but carries no attribute, the method returns the identifier, which is what a page would get from `ToString` today. If the value matches no member, for example `(MACRO_RUN_MODE)7` from a damaged setting, `ToString` yields "7" and `GetField("7")` returns null. `Attribute.GetCustomAttribute` throws when it is handed a null member, so I test the field first and return "7". A bad number then shows as a number instead of breaking the screen that displays it.

Two texts need a decision. `cursor` is the only one of the four event types without a comment, and leaving it bare would make a list read 键盘, 鼠标, 延时, cursor. I give it 光标, which follows from its name and stays distinct from 鼠标 for `mouse`, and I add the matching summary. The comment on `none` in `MACRO_RUN_MODE` writes 单次運行 with one traditional character, while its neighbours use simplified ones. Since the text can now reach a user, the label reads 单次运行, and I bring the comment into line with it. For `program` I keep 程式 exactly as it is written, because it is a valid word and choosing another is a separate matter.

The labels are for showing and nothing else. If someone stored 最小化 in a settings file, a later change of wording would break the reading of it, so the summary on `GetLabel` says not to save the text or parse it back. The labels are also Chinese only. If the program switches its interface language through resources, which still has to be checked, those pages should keep using the resources, and nothing here forces them to change.

Turning comments into string literals makes the file's encoding count for more than it did. A wrong decoding of a comment harms nobody, whereas a wrong decoding of a literal shows up on screen. The file should therefore be saved as UTF-8, and that is worth confirming when the change is built. It also remains to be checked that no other extension method called `GetLabel` applies to enumerations in this namespace, since two equal candidates would make a call ambiguous.

A test should pin the text for at least one member of each labelled group, and for `cursor` and `none` in particular, since their wording is new or adjusted. It should check that a member without a description returns its identifier and that `(MACRO_RUN_MODE)7` returns "7" without throwing. It should also assert that the integer values of the event types and run modes still count up from 0 in the present order, because that is the property the rest of the program is most likely to lean on.

@@ -1,5 +1,36 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CaldeLor
 {
+    /// <summary>
+    /// 枚举成员的显示文字
+    /// </summary>
+    public static class EnumLabel
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or its identifier when it has none. The text
+        /// is for display only: do not save it or parse it back.
+        /// </summary>
+        /// <param name="value">The enumeration value to show.</param>
+        /// <returns>The text to show for the value.</returns>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            // A value that matches no member has no field; its name is then the number itself.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
     /// <summary>
     /// Members take values 0 to 3 in declaration order, so inserting or reordering them renumbers
     /// every later member.
@@ -16,10 +47,12 @@
         /// <summary>
         /// 最小化
         /// </summary>
+        [Description("最小化")]
         Minimised,
         /// <summary>
         /// 退出
         /// </summary>
+        [Description("退出")]
         Exit
     }
     /// <summary>
@@ -30,10 +63,12 @@
         /// <summary>
         /// 程式
         /// </summary>
+        [Description("程式")]
         program,
         /// <summary>
         /// 访问网址
         /// </summary>
+        [Description("访问网址")]
         website
     }
     /// <summary>
@@ -44,10 +79,12 @@
         /// <summary>
         /// 按下聚焦
         /// </summary>
+        [Description("按下聚焦")]
         holddown,
         /// <summary>
         /// 切换聚焦
         /// </summary>
+        [Description("切换聚焦")]
         switchMode
     }
     public enum GESTURE_SHOW
@@ -63,15 +100,22 @@
         /// <summary>
         /// 键盘
         /// </summary>
+        [Description("键盘")]
         keyboard,
         /// <summary>
         /// 鼠标
         /// </summary>
+        [Description("鼠标")]
         mouse,
         /// <summary>
         /// 延时
         /// </summary>
+        [Description("延时")]
         delay,
+        /// <summary>
+        /// 光标
+        /// </summary>
+        [Description("光标")]
         cursor
     }
     /// <summary>
@@ -97,15 +141,20 @@
     /// </summary>
     public enum MACRO_RUN_MODE
     {
-        /// <summary> 单次運行 </summary>
+        /// <summary> 单次运行 </summary>
+        [Description("单次运行")]
         none,
         /// <summary> 循环固定次数 </summary>
+        [Description("循环固定次数")]
         loopTimes,
         /// <summary> 循环直到按键 </summary>
+        [Description("循环直到按键")]
         loopUntilKeyDown,
         /// <summary> 循环直到放开 </summary>
+        [Description("循环直到放开")]
         loopUntilKeyUp,
         /// <summary> 长按按键 </summary>
+        [Description("长按按键")]
         loopWhilePressed
     }
     /// <summary>
